The tool bar reacts when the local player gains gear or when worn gear changes, but not when gear is taken off. The button for an item the player no longer has stays on the bar with its last count, which invites clicks on a skill that is gone.

A tool's button should leave the bar when its gear is removed and come back with the right count when that gear, or other tool gear with the same skill, is equipped again. If two worn tools share a skill, the button should stay until both are gone. Replayed messages must still not create duplicate buttons.

The file's opening comment describes the handler's whole repertoire: added gear of type 2 or 3 with a skill gets a button filed by skill name, and changed gear updates the count on an existing one. Removal is missing from it, although the equipment message has a removedEquipments list next to the other two. So skillButtons only ever grows from these messages, and a button outlives the item it stands for.

A second consequence sits in the added loop. Gear whose first skill already has a key in skillButtons is skipped outright. That is right for replays, but once a button can leave the bar, the same test would stop it from ever returning. Removal and the skip rule therefore have to change together.

The obvious way is to destroy the button and drop its key, so that the next added entry builds a fresh one. I prefer to hide it and leave it filed. Cooldown messages look buttons up by the same key, so a hidden button keeps receiving its Count, and a player who takes a tool off and puts it back mid-cooldown sees the current value, not a newly initialised button. It also avoids repeating the per-skill setup that happens when a button is built, which I would otherwise have to check is safe to run twice for one skill.

Hiding on any removal would be too blunt, because the key is a skill name and not an item. Two worn tools can have the same first skill and share one button, and taking one off must not hide what the other still needs. The present code keeps no record of which gear stands behind a button, so I add a private dictionary, keyed by the same skill name, holding the worn gear for each. The button hides only when a removal empties its list. I match on EqumentId, since the object in a removal message need not be the same instance that arrived when the gear was added.

Order inside one message matters. A swap can carry the old item as removed and the new one as added, possibly with the same skill. I handle removals first, so the swap ends with the button visible. If they came last, the result would still hold for two different ids, but an item listed in both would end up hidden. Going first also means that nothing in the added loop can prevent the removals from being applied.

Take a tool with id "A", skill "heal" and Acc 3. Under the present lines, adding it files a button under "heal" showing 3. A message that lists "A" as removed changes nothing, and adding it again with Acc 5 hits the ContainsKey test and is skipped, so the button still says 3. Under the new lines, the removal empties the list for "heal" and deactivates the button. The later add finds the list empty, activates the button and passes 5 to updateToolBtnPoint.

Now let "A" and "B" both give "heal". Today "B" is skipped because the key exists. With the new lines "B" is still given no button of its own, but it joins the list. Removing "A" leaves one entry, so the button stays, and removing "B" then hides it. The count is not recomputed when "A" leaves. It keeps the last number shown until a changed entry updates it, because the Acc I recorded for "B" on arrival may be out of date by then.

Gear below type 2 needs care, because the skip test runs before the type is known. If such an item had the same skill name as a tool, letting it join the list would keep the tool's button up after the tool is gone. So the shared branch loads the basic data and lets only type 2 and above join. Replays stay harmless: an id already in the list is not added twice, and a visible button's count is left alone, as it is now. Two entries with the same id count as one holder, which I accept because the id is the only identity used here.

The removed list is also read for the first time, so a sender that leaves it null does no harm today and must not start to fail. I guard that list and skip null entries, as the added loop does. The public skillButtons dictionary keeps its name, type and keys. The one difference other code could notice is that a filed button may now be inactive.

Tests should pin down add, remove and add again with a different Acc, checking the active state and the count each time. They should also cover two tools sharing a skill and removed one after the other, a swap within a single message, a replayed add leaving exactly one button, a cooldown arriving while the button is hidden, and a message whose removed list is null.

@@ -3,7 +3,8 @@
  * the toolBtn prefab, Init replays the player's current gear as an Equipment_Changed message, and
  * then the bar is hidden. onUserEquipmentUpdateNotify accepts these messages only for the local
  * player. Added gear of type 2 or 3 with a skill gets a ToolButton filed by skill name, and
- * changed gear updates the count shown on an existing button. Cooldown messages update a filed
+ * changed gear updates the count shown on an existing button. Removed gear hides its button once
+ * no other worn tool shares the skill, and adding such gear again shows it. Cooldown messages update a filed
  * button's Count, and popBtn slides the bar between two x positions.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
     /// skill from getting two buttons.
     /// </summary>
     public Dictionary<string, ToolButton> skillButtons = new Dictionary<string, ToolButton>();
+
+    /// <summary>
+    /// The worn gear behind each tool button, filed by the same skill name. A button with an empty
+    /// list is hidden but stays in skillButtons, so cooldown messages still reach it.
+    /// </summary>
+    private Dictionary<string, List<GameObjectProperty.Equipment>> buttonHolders = new Dictionary<string, List<GameObjectProperty.Equipment>>();
 
 	// Use this for initialization
 	void Start () {
@@ -155,6 +162,24 @@
         }
 
 
+        // Removed gear is handled before added gear, so a swap inside one message ends with the
+        // button shown. A button is hidden only when its last worn gear is gone.
+        if (nativeData.removedEquipments != null)
+        {
+            foreach (GameObjectProperty.Equipment entry in nativeData.removedEquipments)
+            {
+                if (entry == null)
+                    continue;
+
+                foreach (KeyValuePair<string, List<GameObjectProperty.Equipment>> pair in buttonHolders)
+                {
+                    int removedCount = pair.Value.RemoveAll(held => held.EqumentId == entry.EqumentId);
+                    if (removedCount > 0 && pair.Value.Count == 0)
+                        skillButtons[pair.Key].gameObject.SetActive(false);
+                }
+            }
+        }
+
         foreach (GameObjectProperty.Equipment entry in nativeData.addedEquipments)
         {
             if (entry == null)
@@ -164,10 +189,31 @@
             if (equipmentConfig == null)
                 continue;
 
-            // Gear with no skill, or whose first skill already has a button, is skipped, so a
-            // replayed message does not make duplicates.
-            if (equipmentConfig.skills.Length <= 0 || skillButtons.ContainsKey(equipmentConfig.skills[0].name))
-                continue;
+            if (equipmentConfig.skills.Length <= 0)
+                continue;
+
+            // Gear whose first skill already has a button shares that button, so a replayed
+            // message does not make duplicates.
+            if (skillButtons.ContainsKey(equipmentConfig.skills[0].name))
+            {
+                // Gear below type 2 gets no tool button, so it must not keep one shown either.
+                EquipmentBasicData sharedBasic = Game.assetsComponent.GetOrLoadEquipmentBasicData(equipmentConfig.basic);
+                List<GameObjectProperty.Equipment> holders;
+                if (sharedBasic == null || sharedBasic.equipType < 2 ||
+                    buttonHolders.TryGetValue(equipmentConfig.skills[0].name, out holders) == false)
+                    continue;
+
+                // An empty list means the button is hidden: show it with this gear's count.
+                if (holders.Count == 0)
+                {
+                    skillButtons[equipmentConfig.skills[0].name].gameObject.SetActive(true);
+                    skillButtons[equipmentConfig.skills[0].name].updateToolBtnPoint(entry.Acc);
+                }
+
+                if (holders.Exists(held => held.EqumentId == entry.EqumentId) == false)
+                    holders.Add(entry);
+                continue;
+            }
 
             SkillBasicData[] basicData = Game.assetsComponent.getSkillBasicData(equipmentConfig.skills[0].basic);
             EquipmentBasicData equipmentBasic = Game.assetsComponent.GetOrLoadEquipmentBasicData(equipmentConfig.basic);
@@ -224,6 +270,7 @@
             // The button is filed before init, and then gets its first count from the equipment's
             // Acc value.
             skillButtons.Add(equipmentConfig.skills[0].name, itemBtnComponent);
+            buttonHolders[equipmentConfig.skills[0].name] = new List<GameObjectProperty.Equipment> { entry };
             itemBtnComponent.init(equipmentConfig.skills[0], basicData[0]);
             skillButtons[equipmentConfig.skills[0].name].updateToolBtnPoint(entry.Acc);
 
